In the dark theme, a ribbon button that has no dark icons keeps its light icon. Most light icons are drawn with black or dark grey line work, so on the dark ribbon they are hard or impossible to see. Every button today therefore needs a hand-made dark pair to look right.

When a dark icon handle is missing, the button should get a dark-theme version made from its light icon. Dark grey line work should become light, and coloured accents and transparency should stay as they are. Buttons should be able to opt out and keep the current behaviour.

Today `UpdateTheme` finds the ribbon item and then picks two handles with a simple conditional: `LargeDarkIcon` or `LargeIcon`, and `SmallDarkIcon` or `SmallIcon`, depending on `isDarkTheme`. It passes both to `SetIcons`. `SetIcons` skips any handle that equals `IntPtr.Zero`. The comment next to the choice says this on purpose: a zero dark handle leaves the current image as it is. In practice, a button with light icons only keeps them when the user switches to the dark theme. That is the gap. Light ribbon icons are usually black or near-black strokes on a transparent background, and those strokes almost vanish against a dark panel.

The file already describes itself as covering icons for both themes. So the natural next step is to make the dark side work when a dark handle is missing. The fix should not depend on every command author supplying a second pair of bitmaps. Several commands build these button objects inline, for example by returning a new `BradeLiaButton` or a new `BradeLiaStackedButton` from a `Button` property. Many of them probably never set the dark handles at all. Deriving the dark icon at the point where the theme is applied helps all of them at once, with no change at any construction site.

I considered doing the recolouring on the HBITMAP side with System.Drawing, since the file already imports it. Going through a GDI bitmap would drag in handle ownership and alpha-channel quirks. The code already converts each handle into a WPF `BitmapSource` through `Imaging.CreateBitmapSourceFromHBitmap`, and the ribbon item takes WPF images. So I work entirely on the WPF side. I convert the light bitmap to Bgra32 with a `FormatConvertedBitmap` and copy the pixels into a byte array. I adjust them in place, build a new bitmap with `BitmapSource.Create` at the source's DPI, and freeze it so it can be shared safely with the ribbon.

The recolouring rule has to be conservative. Inverting the whole image would turn coloured accents into their complements: blue would become orange, and a red warning mark would go cyan. That would change what the icon means. Instead I touch only pixels that are both grey and dark. A pixel counts as grey when its largest and smallest channel differ by at most 32. It counts as dark when its largest channel is below 128. Only such pixels get each channel inverted (255 minus the value). Fully transparent pixels (alpha 0) are skipped, and alpha is never changed. I keep both limits as private constants so the rule is readable in one place.

Some examples with these numbers. An opaque black stroke (red 0, green 0, blue 0, alpha 255) becomes opaque white (255, 255, 255, 255). A dark grey pixel with red 100, green 100, blue 110 has a spread of 10 and a maximum of 110, so it becomes red 155, green 155, blue 145. A red accent with red 200, green 30, blue 30 has a spread of 170 and stays as it is. A mid grey of 150 on every channel has a maximum of 150, which is not below 128, so it also stays; a grey that light is already readable on a dark panel. A transparent pixel, whatever its colour bytes, is left alone.

Now a whole-button example. Take a button with a `LargeIcon` and a `SmallIcon` but zero dark handles, switched to the dark theme. Today both selected handles are zero, `SetIcons` skips both, and the ribbon keeps the light images. With the new code, `UpdateTheme` sees that the selected dark handle is zero and builds recoloured copies of `LargeIcon` and `SmallIcon`, and the ribbon shows those. If the same button has a real `LargeDarkIcon` but no `SmallDarkIcon`, the supplied dark large icon is used unchanged and only the small one is derived.

The opt-out is a public boolean on the button that defaults to true. Some buttons may use artwork that already reads well on both backgrounds, or colour photos where a grey tone should stay as it is. Their authors can set it to false in the object initializer next to the other properties. The default is true because the whole point is that buttons without dark handles look right without extra work. With the flag off, or in the light theme, `UpdateTheme` takes exactly the old path through `SetIcons`, so zero handles still leave the slot untouched.

`SetIcons` is protected, and subclasses that override `UpdateTheme` may call it directly. So its signature and its meaning stay as they are. I split it into two small private helpers that it now uses. One turns a handle into a bitmap, still with `BitmapSizeOptions.FromEmptyOptions()`, so the size stays that of the source. The other assigns the large and small images and skips a null bitmap, which replaces the old zero-handle skip. The new dark path in `UpdateTheme` uses the same assigning helper. That helper receives null when both the dark and the light handles are zero, and the derive method returns null for a zero handle. In that case the image is left as it is, which is the same rule as before. The old `largeIconBitmap != null` checks move into that helper rather than disappearing.

There are comments to fix. The comment in `UpdateTheme` that says a zero dark handle leaves the current image as it is becomes false when the flag is on. I move it into the branch where it still holds and add a matching comment to the new branch. I also give the two dark icon properties summaries saying that a zero value may be replaced by a recoloured copy of the light icon. The class summary and the `UpdateTheme` summary get a sentence about this too.

There is one edge case worth writing down. When the light icon's HBITMAP carries no real alpha, the converted Bgra32 pixels are all opaque. In that case a black background would count as dark grey and be inverted. Such an icon would already show a black box in the light theme, though, so real icons probably have transparent or light backgrounds, and the rule does no harm to them. Dark coloured pixels are another case: navy with red 0, green 0, blue 80 has a spread of 80 and stays dark. That is intended, since the rule avoids changing hues. Anyone who wants navy lightened should supply a proper dark icon.

The derived bitmap is rebuilt on each switch to the dark theme. Ribbon icons are 16 or 32 pixels wide, so the loop covers at most a few thousand bytes, and theme switches are rare. I see no need to hold on to the results. Building the bitmaps when the theme is applied, rather than when a handle is assigned, also means a handle changed later is picked up the next time the theme is applied.

Subclasses that override `UpdateTheme` on their own, such as the hanger buttons, probably decide their images themselves. They only get the new behaviour if they call the base method, which still has to be checked for each of them. Split and stacked split buttons go through the same branch after the lookup, so they get the derived icons too. The lookup itself does not change, and neither does the order in which the lookups happen.

A test should pin down the pixel rule on a tiny hand-built Bgra32 bitmap. Black must turn white. A grey pixel just under the threshold must invert, while one at exactly 128 and one with a spread of 33 must stay. A coloured pixel must stay, and a transparent pixel must keep all four bytes. At the button level, there are four cases. In the dark theme with zero dark handles the ribbon item must get non-null images that differ from the light ones. With the flag off it must keep its images. A supplied dark handle must always win over the derived copy. In the light theme the images must be exactly what `SetIcons` produced before.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Describes one ribbon button and its icons for both the light and the dark theme.
+    /// A missing dark icon can be derived from the matching light icon.
     /// </summary>
     public class BradeLiaButton
     {
@@ -38,7 +39,14 @@
         public string ToolTip { get; set; }
         public IntPtr SmallIcon { get; set; }
         public IntPtr LargeIcon { get; set; }
+        /// <summary>
+        /// Large icon for the dark theme. When zero, a recoloured copy of <see cref="LargeIcon"/> may be used instead.
+        /// </summary>
         public IntPtr LargeDarkIcon { get; set; }
+
+        /// <summary>
+        /// Small icon for the dark theme. When zero, a recoloured copy of <see cref="SmallIcon"/> may be used instead.
+        /// </summary>
         public IntPtr SmallDarkIcon { get; set; }
         public Action RefreshButton { get; set; }
 
@@ -48,10 +56,24 @@
         /// </summary>
         public double Order { get; set; } = Double.MaxValue;
 
+        /// <summary>
+        /// When true, a dark theme icon that has no handle of its own is derived from the light icon by
+        /// turning its dark, grey line work light. Set to false to keep the light icon in the dark theme.
+        /// </summary>
+        public bool GenerateMissingDarkIcons { get; set; } = true;
+
+        // A pixel counts as grey when its channels differ by at most this much.
+        private const int NeutralTolerance = 32;
+
+        // A grey pixel is inverted when its brightest channel lies below this value.
+        private const int DarkThreshold = 128;
+
 
 
         /// <summary>
         /// Updates the theme of the button (Light/Dark Revit Theme)
+        /// In the dark theme, a missing dark icon is derived from the light icon unless
+        /// <see cref="GenerateMissingDarkIcons"/> is false.
         /// </summary>
         /// <param name="isDarkTheme"></param>
         public virtual void UpdateTheme(bool isDarkTheme)
@@ -74,11 +96,21 @@
             if (ribbonButton != null)
             {
                 IntPtr largeIconToUse = isDarkTheme ? LargeDarkIcon : LargeIcon;
-                // A zero dark handle leaves the current image as it is, since SetIcons skips zero
-                // handles.
                 IntPtr smallIconToUse = isDarkTheme ? SmallDarkIcon : SmallIcon;
 
-                SetIcons(ribbonButton, largeIconToUse, smallIconToUse);
+                if (isDarkTheme && GenerateMissingDarkIcons)
+                {
+                    // A zero dark handle is replaced by a recoloured copy of the light icon. When the light
+                    // handle is zero as well, the current image is left as it is.
+                    BitmapSource largeBitmap = largeIconToUse != IntPtr.Zero ? CreateBitmap(largeIconToUse) : CreateDarkVariant(LargeIcon);
+                    BitmapSource smallBitmap = smallIconToUse != IntPtr.Zero ? CreateBitmap(smallIconToUse) : CreateDarkVariant(SmallIcon);
+                    SetImages(ribbonButton, largeBitmap, smallBitmap);
+                }
+                else
+                {
+                    // A zero handle leaves the current image as it is, since SetIcons skips zero handles.
+                    SetIcons(ribbonButton, largeIconToUse, smallIconToUse);
+                }
             }
         }
 
@@ -87,24 +119,79 @@
         /// </summary>
         protected void SetIcons(RibbonItem ribbonButton, IntPtr largeIcon, IntPtr smallIcon)
         {
-            if (largeIcon != IntPtr.Zero)
-            {
-                // The bitmap keeps the size of the source image, as no scaling options are given.
-                var largeIconBitmap = Imaging.CreateBitmapSourceFromHBitmap(largeIcon, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                if (largeIconBitmap != null)
-                {
-                    ribbonButton.LargeImage = largeIconBitmap;
-                }
-            }
-
-            if (smallIcon != IntPtr.Zero)
-            {
-                var smallIconBitmap = Imaging.CreateBitmapSourceFromHBitmap(smallIcon, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                if (smallIconBitmap != null)
-                {
-                    ribbonButton.Image = smallIconBitmap;
-                }
-            }
+            BitmapSource largeIconBitmap = largeIcon != IntPtr.Zero ? CreateBitmap(largeIcon) : null;
+            BitmapSource smallIconBitmap = smallIcon != IntPtr.Zero ? CreateBitmap(smallIcon) : null;
+
+            SetImages(ribbonButton, largeIconBitmap, smallIconBitmap);
+        }
+
+        /// <summary>
+        /// Turns an icon handle into a bitmap. The bitmap keeps the size of the source image, as no scaling options are given.
+        /// </summary>
+        private static BitmapSource CreateBitmap(IntPtr icon)
+        {
+            return Imaging.CreateBitmapSourceFromHBitmap(icon, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        /// <summary>
+        /// A null bitmap leaves that image slot unchanged instead of clearing it.
+        /// </summary>
+        private static void SetImages(RibbonItem ribbonButton, BitmapSource largeIconBitmap, BitmapSource smallIconBitmap)
+        {
+            if (largeIconBitmap != null)
+            {
+                ribbonButton.LargeImage = largeIconBitmap;
+            }
+
+            if (smallIconBitmap != null)
+            {
+                ribbonButton.Image = smallIconBitmap;
+            }
+        }
+
+        /// <summary>
+        /// Builds a dark theme copy of a light icon: opaque pixels that are grey and dark are inverted,
+        /// while coloured pixels, light pixels and transparency stay as they are. Returns null for a zero handle.
+        /// </summary>
+        private static BitmapSource CreateDarkVariant(IntPtr lightIcon)
+        {
+            if (lightIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var source = new FormatConvertedBitmap(CreateBitmap(lightIcon), System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            int width = source.PixelWidth;
+            int height = source.PixelHeight;
+            int stride = width * 4;
+            var pixels = new byte[stride * height];
+            source.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                // Bgra32 stores blue, green, red and alpha in that order.
+                if (pixels[i + 3] == 0)
+                {
+                    continue;
+                }
+
+                byte blue = pixels[i];
+                byte green = pixels[i + 1];
+                byte red = pixels[i + 2];
+                int max = Math.Max(red, Math.Max(green, blue));
+                int min = Math.Min(red, Math.Min(green, blue));
+
+                if (max - min <= NeutralTolerance && max < DarkThreshold)
+                {
+                    pixels[i] = (byte)(255 - blue);
+                    pixels[i + 1] = (byte)(255 - green);
+                    pixels[i + 2] = (byte)(255 - red);
+                }
+            }
+
+            var darkBitmap = BitmapSource.Create(width, height, source.DpiX, source.DpiY, System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
+            darkBitmap.Freeze();
+            return darkBitmap;
         }
     }
 
